The world transform set-up in the goal view's OnPaint reads as if the original matrix is kept for later, but both variable names refer to one matrix that gets modified. Make the code say plainly what it does, with painted output unchanged, so nobody restores a transform that was never saved.

OnPaint reads g.Transform into oldtransform, with a remark that this stores the old transformation matrix. Further down, gtransform is assigned from oldtransform. Matrix is a class, so this copies a reference and not the values. The translation goes through gtransform, both scalings go through oldtransform, and oldtransform is then assigned back to g. The result is correct only because the two names share one object. The comment above gtransform has to explain this, and it contradicts the remark on the first declaration.

The risk lies in the next change here. Someone who trusts the name oldtransform could assign it to g expecting the incoming transform, and would get the world transform instead. Someone who turns the assignment into a real copy would lose the translation, because only the scalings would reach g. I prefer one variable, named for what it holds and declared where the building starts. Cloning the matrix to make the old name true would be the other route, but this stretch never puts the incoming transform back, so a saved copy would serve no purpose here.

The order of operations has to stay as it is: translate, flip y, then scale by graphicsScale. Starting from g.Transform also has to stay, since a non-identity matrix already on the Graphics object must still be built upon. Reading it after the scale is computed should make no difference, because FindGraphicsScale is not handed g. I leave the flip and the unit scaling as two calls, as each has its own comment and merging them would gain little.

Take a client area of 844 by 500, groundPadding 100, graphicsScale 81 and an identity start. The present lines translate by (422, 400) and end with scales 81 and -81, so world (0, 0) lands at pixel (422, 400) and world (1, 2) at (503, 238). The new lines give the same two pixels. A test worth having would pin such mapped points, once from identity and once from a Graphics that already carries an offset.

@@ -170,29 +170,27 @@
             System.Drawing.Graphics g = e.Graphics;
             
             g.SmoothingMode = SmoothingMode.AntiAlias;
-            Matrix oldtransform = g.Transform;  //store the old transformation matrix
 
             // Because FindGraphicsScale reads the paddings and the client size, a padding change
             // or a resize takes effect on the next paint.
             if (scaleRecalculationNeeded) graphicsScale = FindGraphicsScale();
             
-            // Matrix is a reference type, so gtransform and oldtransform are the same object. The
-            // translation, the flip and the scale all build up on the matrix that is then assigned
-            // to g.
-            Matrix gtransform = oldtransform;
-            gtransform.Translate(
+            // The world transform builds on whatever matrix g already carries. The translation
+            // puts the origin in the middle of the goal line.
+            Matrix worldTransform = g.Transform;
+            worldTransform.Translate(
                 this.ClientRectangle.Width / 2,
                 this.ClientRectangle.Height - groundPadding);
 
             //transform the y-axis so that it points upwards on the screen
             //(the default matrix 'upward' is down)
-            oldtransform.Scale(1, -1);
+            worldTransform.Scale(1, -1);
 
             //scale the matrix by picture units
-            oldtransform.Scale(graphicsScale, graphicsScale);
+            worldTransform.Scale(graphicsScale, graphicsScale);
 
             //set the new transform
-            g.Transform = oldtransform;
+            g.Transform = worldTransform;
 
             //draw the origin
             g.DrawArc(Pens.Black, -2 / graphicsScale, -2 / graphicsScale, 4 / Math.Abs(graphicsScale), 4 / Math.Abs(graphicsScale), 0, 360);
